Any unexpected error from a backend step during the login flow sends the player straight to the menu with no online data. This covers the login, user creation, the user-document lookup, insert or update, the app-version call and the final write. One dropped response on a flaky mobile connection is enough to lose the whole session's sync. A failed step should be sent again after a short pause, a limited number of times, before falling back to the menu as today. The existing time limit on the whole flow must stay in force, and the retries must not apply the gold merge twice.

Today every polling state in `LateUpdate` follows the same three-way shape. On success it sends the next request and switches state. On the waiting code it does nothing. In every other case it sets `LoadingMgr.sceneName` to `SCENE_MENU`, loads `LoadingUIScene` and parks in `CNT`. The catch-all branch is the problem. A timeout inside the backend SDK, a brief loss of signal or a server hiccup all look the same as a hard rejection, and the player ends up offline for the session even though a second attempt a moment later would very likely succeed.

The obvious fix is to send the failed request again. The catch is that the requests are written inline, three times in the case of the user-document lookup, so the code has nothing it can call to "send that again". I want each request to live in one small method. The method builds the service, assigns the fresh response object to the field the next state polls, switches `type` to that state and records itself in a single `Action lastRequest` field. The field works because of an invariant the flow already keeps: the state being polled always belongs to the most recently sent request. When a state sees a failure, the request to repeat is simply the last one sent. No state needs to know which request it should retry.

That gives `SendAuthenticate`, `SendCreateUser`, `SendFindUser`, `SendInsertUser`, `SendUpdateUser(LOGO_TYPE next)` and `SendAppVersionCheck`. The update needs the parameter because it is polled from two places. After a pending local change it goes to `CNT_InsertUser`, and after the version check it goes to `CheckDB`. Its recorded retry is a lambda that captures `next`. The three copies of the lookup collapse into calls to `SendFindUser`, which also removes the stray `=new` spacing and the odd mixed indentation in one of them.

Failures go through `RetryOrLoadMenu`. While retries remain it increments `retryCount`, sets `retryTime` to `RetryDelay` and switches to a new `Retry` state. Otherwise it runs exactly the three lines the catch-all branches run now. The `Retry` case counts `retryTime` down with `Time.deltaTime` and, once it drops below zero, calls `lastRequest()`. That call puts the flow back into the polling state with a brand-new response object. The new enum value is `Retry = 20001`, next to `Wait`. It changes no existing value, and a test that compares `type` against `LOGO_TYPE.PURPLE` is unaffected.

I considered two other ways to retry. One re-enters `Authenticate()` to redo the login. But `Authenticate()` sets `isAuthenticate` and `authentTime = 15.0f`, so every retry would push the deadline back and the flow could loop long past the 15 seconds it is meant to have. For that reason `Authenticate()` now only adds the loading bar and the timer around `SendAuthenticate()`, and the retry calls `SendAuthenticate` directly. The timer keeps running through retries, and the timeout check at the top of `LateUpdate` still wins over any state, `Retry` included.

The other option is to resend immediately in the failing frame. That would hammer the backend every frame while it is down and burn the whole budget in a few milliseconds, so a delay is worth having.

The budget is shared by the whole flow rather than given per step. A per-step counter would have to be reset at the right places and could still, in the worst case, stack several steps' worth of retries. One counter capped by `MaxRetry` is easy to reason about. With the defaults of 3 and 1.0 seconds, the flow spends at most about three seconds waiting between attempts plus the round trips, well inside the 15-second limit. Both values are public, so they can be tuned per scene like `DelayTime`.

I checked which failures must not go through the retry. The authentication codes 2000, 2002, 2006, 2009, 2010, 2011 and 2012 keep leading to user creation. In the lookup, code 2601 keeps leading to `cons.UserInit()` and an insert. Only the final `else` branches change. `AccountLocked` still loads the menu on its own. The no-connection path in `GOOGLE_PLAY` is not a backend response and is left alone. The success branch of `CheckDB` is untouched.

Side effects must not repeat, and the method split makes that fall out naturally. In the 2601 branch, `cons.UserInit()` stays outside `SendInsertUser`, so a retried insert does not reset the local user a second time. In the `CNT_CheckDB` branch, `cons.isUserDataUpdate` is cleared right after the update is sent, and the retry repeats only the update. In `AppVersionCheck`, `userGlodCS` is read, `TableMgr.LoadForDecrypt(false)` runs and the gold is added before the update is sent. A retry of that update replays only `SendUpdateUser(LOGO_TYPE.CheckDB)`, and `userGlodCS` is already 0, so the gold is never added twice. I note this next to the call.

Now a concrete case. Say the lookup in `CNT_CheckDB` answers with some code that is neither success, waiting nor 2601. At present the menu loads at once and the session is offline. With the new lines, `retryCount` goes from 0 to 1, `retryTime` becomes 1.0 and `type` becomes `Retry`. Once the accumulated frame time passes 1.0 second, `SendFindUser` runs again and `type` is back to `CNT_CheckDB` polling a fresh response. If that succeeds, the app-version check follows as usual. If the lookup keeps failing, attempts two and three are retried too. The fourth unexpected failure finds `retryCount` equal to `MaxRetry`, so it loads `LoadingUIScene` exactly as the old code did on the first.

A second case involves the timer. Login is sent with `authentTime` at 15, fails about two seconds in, and is resent about a second later. `authentTime` is not reset, so if the backend is still hanging at the 15-second mark, the existing timeout loads the menu and sets `isMainMenuLoading`, and `Retry` never runs again.

The debug logging after each branch still reads the same response field, which still holds the response that just failed. It behaves as before apart from logging once per attempt. `RetryOrLoadMenu` also checks `lastRequest` for null, so a failure before any request was sent falls back to the menu instead of throwing.

The file's opening comment says most failures load the menu, and that is no longer the first thing that happens, so I reword it. I also extend the comments on the 2601 branch and on the final write so they stay accurate.

A test should pin several things down. A failing response moves `type` to `Retry`, and after `RetryDelay` it returns to the same polling state with a new response object. After `MaxRetry` failures the menu scene is requested and `type` is `CNT`. A retry of the login does not restore `authentTime`. A retried post-version-check update leaves `userGold` increased by the original `userGlodCS` only once. The listed authentication codes still lead to `CNT_CreateUser` and never to `Retry`.

@@ -4,8 +4,10 @@
  * through the logo delays, an optional agreement step, a connection check, authentication, user
  * creation, loading or inserting the user document, an app-version custom-code call and a final
  * save. Each backend request stores a fresh response object in a field, and the next state polls
- * that object's error code every frame until it leaves the waiting status. Most failures, and the
- * authentication timer running out, load `LoadingUIScene` with `SCENE_MENU` as the target.
+ * that object's error code every frame until it leaves the waiting status. A request that fails
+ * with an unexpected code waits briefly in `Retry` and is sent again, up to `MaxRetry` times for
+ * the whole flow; after that, like a missing connection or the authentication timer running out,
+ * the failure loads `LoadingUIScene` with `SCENE_MENU` as the target.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,19 @@
 public class LogoUIMgr : MonoBehaviour {
 	public enum LOGO_TYPE {
 		Agreed,GOOGLE,PURPLE,FEEL,GOOGLE_PLAY,Authenticate,AppVersionCheck,AccountLocked,CheckDB,CNT,
-		CNT_CreateUser = 101, CNT_InsertUser = 102, CNT_CheckDB = 105, CNT_GOOGLE_PLAY = 1000, Wait = 20000,
+		CNT_CreateUser = 101, CNT_InsertUser = 102, CNT_CheckDB = 105, CNT_GOOGLE_PLAY = 1000, Wait = 20000, Retry = 20001,
 	}
 	public LOGO_TYPE type = LOGO_TYPE.GOOGLE;
+	/// <summary>
+	/// A backend step that ends with an unexpected code waits `RetryDelay` seconds in `Retry` and
+	/// is sent again; `MaxRetry` caps the retries for the whole flow, and the authentication
+	/// timer still bounds the total time.
+	/// </summary>
+	public int MaxRetry = 3;
+	public float RetryDelay = 1.0f;
+	int retryCount = 0;
+	float retryTime = 0.0f;
+	Action lastRequest;
 	public GameObject googleLogo;
 	public GameObject purple;
 	public GameObject feel;
@@ -192,13 +204,85 @@
 			Debug.Log("UserName : " + cons.userName);
 			Debug.Log("UserNick : " + cons.userNick);
 		}
-		userService = sp.BuildUserService();
-		userService.Authenticate(cons.userName, cons.password, callBackAuthenticate = new UserResponseAuthenticate());
+		SendAuthenticate();
 		loadingBar.gameObject.SetActive(true);
 		
 		isAuthenticate = true;
 		authentTime = 15.0f;
+	}
+	
+	/// <summary>
+	/// Each `Send` method issues one backend request, assigns its response field, switches to the
+	/// state that polls it and records itself in `lastRequest`, so a failed step can be sent again
+	/// without repeating the work done before it.
+	/// </summary>
+	private void SendAuthenticate() {
+		userService = sp.BuildUserService();
+		userService.Authenticate(cons.userName, cons.password, callBackAuthenticate = new UserResponseAuthenticate());
+		lastRequest = SendAuthenticate;
 		type = LOGO_TYPE.Authenticate;
+	}
+	
+	private void SendCreateUser() {
+		userService = sp.BuildUserService();
+		userService.CreateUser(cons.userName, cons.password, cons.userName + cons.emailId, callBackCreate = new UserResponseCreate());
+		lastRequest = SendCreateUser;
+		type = LOGO_TYPE.CNT_CreateUser;
+	}
+	
+	private void SendFindUser() {
+		storageService = sp.BuildStorageService();
+		storageService.FindDocumentByKeyValue(
+			cons.dbName, 
+			cons.USER_COLLECTION, 
+			cons.userNameKey, 
+			Constant.Instance.userName, 
+			callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
+		lastRequest = SendFindUser;
+		type = LOGO_TYPE.CNT_CheckDB;
+	}
+	
+	private void SendInsertUser() {
+		storageService = sp.BuildStorageService();
+		storageService.InsertJSONDocument(cons.dbName, cons.USER_COLLECTION, cons.GetUserStr(), callBackInsert = new StorageResponseInsert());
+		lastRequest = SendInsertUser;
+		type = LOGO_TYPE.CNT_InsertUser;
+	}
+	
+	private void SendUpdateUser(LOGO_TYPE next) {
+		storageService = sp.BuildStorageService();
+		storageService.UpdateDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, cons.userName, cons.GetUserStr(), callBackInsert = new StorageResponseInsert());
+		lastRequest = () => SendUpdateUser(next);
+		type = next;
+	}
+	
+	private void SendAppVersionCheck() {
+		string com = "AppVersionCheck";
+		JSONClass obj = new JSONClass();
+		obj.Add(cons.APP_VERSION_KEY, cons.APP_VERSION);
+		if(Debug.isDebugBuild) {
+			Debug.Log(obj.ToString());
+		}
+		customCodeService = sp.BuildCustomCodeService();
+		customCodeService.RunJavaCode(com, obj, callBackCustomCodeResponseAppVersionCheck = new CustomCodeResponseAppVersionCheck());
+		lastRequest = SendAppVersionCheck;
+		type = LOGO_TYPE.AppVersionCheck;
+	}
+	
+	/// <summary>
+	/// While retries remain, parks in `Retry` so `lastRequest` is sent again after `RetryDelay`;
+	/// otherwise loads the menu scene as the failure branches always did.
+	/// </summary>
+	private void RetryOrLoadMenu() {
+		if (lastRequest != null && retryCount < MaxRetry) {
+			retryCount++;
+			retryTime = RetryDelay;
+			type = LOGO_TYPE.Retry;
+		} else {
+			LoadingMgr.sceneName = LoadingMgr.SCENE_MENU;
+			Application.LoadLevel("LoadingUIScene");
+			type = LOGO_TYPE.CNT;
+		}
 	}
 	
 	/// <summary>
@@ -303,14 +387,7 @@
 					type = LOGO_TYPE.AccountLocked;
 					break;
 				}else{
-					storageService = sp.BuildStorageService();
-					storageService.FindDocumentByKeyValue(
-						cons.dbName, 
-						cons.USER_COLLECTION, 
-						cons.userNameKey, 
-						Constant.Instance.userName, 
-						callBackFindDocumentByKeyValue =new StorageResponseFindDocumentKeyValue());
-					type = LOGO_TYPE.CNT_CheckDB;
+					SendFindUser();
 				}
 			} else if (Constant.STATUS_WATEING == error ) {
 			} else if( (error == 2000)
@@ -320,13 +397,9 @@
 				|| (error == 2010)
 				|| (error == 2011)
 				|| (error == 2012)) {
-				userService = sp.BuildUserService();
-				userService.CreateUser(cons.userName, cons.password, cons.userName + cons.emailId, callBackCreate = new UserResponseCreate()); 
-				type = LOGO_TYPE.CNT_CreateUser;
-			} else {
-				LoadingMgr.sceneName = LoadingMgr.SCENE_MENU;
-				Application.LoadLevel("LoadingUIScene");
-				type = LOGO_TYPE.CNT;
+				SendCreateUser();
+			} else {
+				RetryOrLoadMenu();
 			}
 			if(Debug.isDebugBuild) {
 				Debug.Log (callBackAuthenticate.getAttErrorCode());
@@ -339,19 +412,10 @@
 				if(TagMgr.pushAndroid != null) {
 					TagMgr.pushAndroid.RegisterForPush();
 				}
-			  	storageService = sp.BuildStorageService();
-				storageService.FindDocumentByKeyValue(
-					cons.dbName, 
-					cons.USER_COLLECTION, 
-					cons.userNameKey, 
-					Constant.Instance.userName, 
-					callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
-				type = LOGO_TYPE.CNT_CheckDB;
+				SendFindUser();
 			} else if (Constant.STATUS_WATEING == callBackCreate.getAttErrorCode()) {
 			} else {
-				LoadingMgr.sceneName = LoadingMgr.SCENE_MENU;
-				Application.LoadLevel("LoadingUIScene");
-				type = LOGO_TYPE.CNT;
+				RetryOrLoadMenu();
 			}
 			if(Debug.isDebugBuild) {
 				Debug.Log (callBackCreate.getAttErrorCode());
@@ -361,19 +425,10 @@
 			// After an insert or update succeeds, the document is looked up again so `CNT_CheckDB`
 			// works on the stored state.
 			if (Constant.STATUS_SUCCESS == callBackInsert.getAttErrorCode()) {
-				storageService = sp.BuildStorageService();
-				storageService.FindDocumentByKeyValue(
-					cons.dbName, 
-					cons.USER_COLLECTION, 
-					cons.userNameKey, 
-					Constant.Instance.userName, 
-					callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
-				type = LOGO_TYPE.CNT_CheckDB;
+				SendFindUser();
 			} else if (Constant.STATUS_WATEING == callBackInsert.getAttErrorCode()) {
 			} else {
-				LoadingMgr.sceneName = LoadingMgr.SCENE_MENU;
-				Application.LoadLevel("LoadingUIScene");
-				type = LOGO_TYPE.CNT;
+				RetryOrLoadMenu();
 			}
 			if(Debug.isDebugBuild) {
 				Debug.Log (callBackInsert.getAttErrorCode());
@@ -383,36 +438,22 @@
 			// The pending-update flag is checked before the lookup result; it is cleared so the
 			// local user string is sent only once per setting.
 			if (cons.isUserDataUpdate) {
-				storageService = sp.BuildStorageService();
-				storageService.UpdateDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, cons.userName, cons.GetUserStr(), callBackInsert = new StorageResponseInsert());
-				type = LOGO_TYPE.CNT_InsertUser;
+				SendUpdateUser(LOGO_TYPE.CNT_InsertUser);
 				cons.isUserDataUpdate = false;
 			} else if (Constant.STATUS_SUCCESS == callBackFindDocumentByKeyValue.getAttErrorCode()) {
 				// A found document leads to running the `AppVersionCheck` custom code with
 				// `APP_VERSION` under `APP_VERSION_KEY`.
-				string com = "AppVersionCheck";
-				JSONClass obj = new JSONClass();
-				obj.Add(cons.APP_VERSION_KEY, cons.APP_VERSION);
-				if(Debug.isDebugBuild) {
-					Debug.Log(obj.ToString());
-				}
-						
-				customCodeService = sp.BuildCustomCodeService();
-				customCodeService.RunJavaCode(com, obj, callBackCustomCodeResponseAppVersionCheck = new CustomCodeResponseAppVersionCheck());
-				type = LOGO_TYPE.AppVersionCheck;
+				SendAppVersionCheck();
 			} else if (Constant.STATUS_WATEING == callBackFindDocumentByKeyValue.getAttErrorCode()) {
 			} else {
 				// Code 2601 resets the local user through `UserInit` and inserts it as a new
-				// document; the flow then returns here through `CNT_InsertUser`.
+				// document; the flow then returns here through `CNT_InsertUser`. A retry of that
+				// insert does not reset the user again. Other codes are retried.
 				if(callBackFindDocumentByKeyValue.getAttErrorCode() == 2601) {
 					cons.UserInit();
-					storageService = sp.BuildStorageService();
-					storageService.InsertJSONDocument(cons.dbName, cons.USER_COLLECTION, cons.GetUserStr(), callBackInsert = new StorageResponseInsert());
-					type = LOGO_TYPE.CNT_InsertUser;
+					SendInsertUser();
 				} else {
-					LoadingMgr.sceneName = LoadingMgr.SCENE_MENU;
-					Application.LoadLevel("LoadingUIScene");
-					type = LOGO_TYPE.CNT;
+					RetryOrLoadMenu();
 				}
 			}
 			if(Debug.isDebugBuild) {
@@ -437,20 +478,11 @@
 				}
 				
 				// The merged user data is written back, and `CheckDB` polls this update's
-				// response.
-				storageService = sp.BuildStorageService();
-				storageService.UpdateDocumentByKeyValue(cons.dbName, 
-					cons.USER_COLLECTION, 
-					cons.userNameKey, 
-					cons.userName, 
-					cons.GetUserStr(), 
-					callBackInsert = new StorageResponseInsert());
-				type = LOGO_TYPE.CheckDB;
+				// response; a retry sends the update again without repeating the gold merge above.
+				SendUpdateUser(LOGO_TYPE.CheckDB);
 			} else if (Constant.STATUS_WATEING == callBackCustomCodeResponseAppVersionCheck.getAttErrorCode()) {
 			} else {
-				LoadingMgr.sceneName = LoadingMgr.SCENE_MENU;
-				Application.LoadLevel("LoadingUIScene");
-				type = LOGO_TYPE.CNT;
+				RetryOrLoadMenu();
 			}
 			break;
 		case LOGO_TYPE.AccountLocked:
@@ -468,14 +500,20 @@
 				Application.LoadLevel("LoadingUIScene");
 			} else if (Constant.STATUS_WATEING == callBackInsert.getAttErrorCode()) {
 			} else {
-				LoadingMgr.sceneName = LoadingMgr.SCENE_MENU;
-				Application.LoadLevel("LoadingUIScene");
-				type = LOGO_TYPE.CNT;
+				RetryOrLoadMenu();
 			}
 			if(Debug.isDebugBuild) {
 				Debug.Log (callBackInsert.getAttErrorCode());
 			}
 			break;
+		case LOGO_TYPE.Retry:
+			// The failed request is sent again once the delay runs out; it switches back to the
+			// state that polls its fresh response.
+			retryTime -= Time.deltaTime;
+			if (retryTime < 0.0f) {
+				lastRequest();
+			}
+			break;
 		case LOGO_TYPE.CNT: break;
 		}
 	}
